The project list forgets what the user asked of it. Running a search throws away the chosen sort. Every reload, such as the one on returning to the panel, throws away both search and sort. After a search or reload the sort toggles also show ascending while the next click may only sort ascending again, so it seems to do nothing.

Search and sort should hold together until the user changes them or the panel is entered afresh, including when the search is cleared or a project is added or deleted. The toggles should always match the next click. A project open in the scene panel must not be treated as gone because a search hides it.

The panel has three ways to fill mCurModels, and each follows its own rules. The search handler takes a copy of the full list from ProjectSystem and filters it by ProjectPath, without ordering it. The two sort handlers reorder whatever mCurModels holds at that moment. Reload starts again from the full list in ascending creation time. Nothing records which search text or which sort is in force, so each path destroys what another has set up. That missing record is the root of the problem.

The toggles add a second fault. The direction of each sort lives in an integer, mCreateTimeSortFlag or mEditorTimeSortFlag, and a click flips its sign. ResetSortFlag, which both the search handler and Reload call, sets the two toggles to true but leaves the integers alone. The comment in the search handler even says so. From then on the toggle and the integer can disagree, and the next click acts on the integer that the user has no way to see.

Take three projects created on 1, 2 and 3 March with the paths A/x, B/y and A/z, and suppose ProjectSystem returns them in that order. One click on the creation time sort turns the flag from 1 to -1 and shows A/z, B/y, A/x. Searching for A then gives A/x, A/z today: the newest-first order is gone and the toggle claims ascending, while the flag is still -1. Another click turns it to 1 and sorts ascending, which gives A/x, A/z again. The click looks dead.

With the search text and sort key remembered, the same steps give A/z, A/x after the search, and the toggle stays in its descending state because the flag is still -1. The next click turns the flag to 1, the list becomes A/x, A/z and the toggle moves with it. Every click now has an effect that can be seen, as long as the shown rows differ in creation time.

The smallest repair would be to have ResetSortFlag put both integers back to 1. That would bring toggle and flag together again, but the search would still drop the sort and a reload would still drop both. It would mend the dead click and leave its cause alone. I prefer to hold the state explicitly: the full list in mAllModels, the text in mSearchText, and mIsSortByEditTime to say which of the two keys is active. The existing integers keep supplying the direction, so the click behaviour around them need not change.

A single RefreshList method then derives mCurModels from that state. It filters, orders by the active key in the direction of its flag, sets both toggles from the flags and reloads the scroller. The sort handlers flip their flag, name their key and call it. The search handler stores the text and calls Reload, which takes the projects from ProjectSystem anew, just as a search reads them anew today. Since the toggles are set only there and always from the integers, they cannot drift apart again.

Entering the panel needs a decision. Today OnEnter ends in the same Reload and so starts with the full list by ascending creation time. LoginPanel opens this panel with PushPanel, and a fresh entry of that kind should not inherit a search from an earlier visit. I therefore clear the text, select creation time and set both flags to 1 in OnEnter, before it loads anything. Resuming is different, because the user is coming back to a list already arranged, so OnResume gets no such reset.

Keeping the filter across a reload has a consequence in OnResume that must be handled with it. That method reloads and then looks for the remembered project by name in mCurModels. This is safe at present only because Reload fills mCurModels with every project. Once a search survives, a hidden project would be missing from mCurModels, the lookup would give null, and the scene panel would be hidden as if the project had been deleted. With A as the search and B/y remembered, that is exactly what would happen. The lookup has to use mAllModels, where only a real deletion or rename makes the name disappear.

Other callers of Reload get the new behaviour without being touched, probably both the deletion of a project and the creation of one. After a deletion that is plainly right, since the user is likely to be working through a filtered list. After a creation it means that a new project whose path does not contain the search text stays out of sight until the search is cleared. I accept that, because one rule for every reload is easier to understand than an exception. Reload keeps its signature, so it can still be handed over as a callback.

Clearing the search changes slightly as well. Empty text brings back the full list in the order of ProjectSystem today; it will bring it back in the chosen order, which is ascending creation time if no sort was clicked. The match itself stays a case-sensitive substring test on ProjectPath, and that path is still read only when there is text to compare. Null text continues to count as empty.

One subtle difference concerns ties. The sort handlers currently reorder the rows already on screen, so rows with equal edit times keep whatever order an earlier creation time sort gave them. RefreshList always begins with mAllModels, so ties fall back to the order of ProjectSystem. I think that is better, since the result depends only on the current settings and not on the clicks that led there.

A test should pin down the March example: descending creation time, then a search for A, must give A/z, A/x, and the following click must give A/x, A/z. It should repeat this with the edit time key, whose flag is separate. It should also resume with a search active and check that filter, order and toggles survive, and that a remembered project outside the filter is still found while a deleted one is not. Finally, a new entry through OnEnter must show all three projects by ascending creation time with both toggles on.

@@ -53,6 +53,13 @@
     /// </summary>
     int mCreateTimeSortFlag = 1, mEditorTimeSortFlag = 1;
 
+    // Every project as of the last Reload; mCurModels is the searched and sorted part of it.
+    private List<ProjectData> mAllModels = new List<ProjectData>();
+
+    // The search text and sort key in force; Reload keeps both, OnEnter resets them.
+    string mSearchText = string.Empty;
+    bool mIsSortByEditTime = false;
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -62,6 +69,8 @@
             mIsSetScale = true;
         }
         
+        ResetSearchAndSort();
+
         // The delegate and the recycle hook are set once, on the first entry.
         if (mScroller.Delegate != this)
         {
@@ -78,9 +87,10 @@
         Reload();
         if (mCurProjectData != null)
         {
-            // If the project was deleted or renamed, no name matches, the result is null and the
+            // Looked up in the full list, so a search that hides the project does not count as a
+            // deletion. If it was deleted or renamed, no name matches, the result is null and the
             // scene panel is hidden.
-            mCurProjectData = mCurModels.FirstOrDefault(item => item.ProjectName.Equals(mCurProjectData.ProjectName));
+            mCurProjectData = mAllModels.FirstOrDefault(item => item.ProjectName.Equals(mCurProjectData.ProjectName));
         }
         if (mCurProjectData != null)
         {
@@ -97,21 +107,10 @@
     /// </summary>
     public void OnSearchInputEndEdit(string text)
     {
-        // Filtering works on a copy of the full list and keeps entries whose ProjectPath contains
-        // the text as a case-sensitive substring, not the name. Empty text restores the full list
-        // in ProjectSystem's order.
-        var copyProjectDatas = ProjectSystem.GetProjectDatas().Copy();
-        if (string.IsNullOrEmpty(text))
-        {
-            mCurModels = copyProjectDatas;
-        }
-        else
-        {
-            mCurModels = copyProjectDatas.Where(item=>item.ProjectPath.Contains(text)).ToList();
-        }
-        mScroller.ReloadData();
-        // Only the toggles are reset; the two int flags keep the sign they were last clicked to.
-        ResetSortFlag();
+        // Keeps entries whose ProjectPath contains the text as a case-sensitive substring, not the
+        // name. Empty text restores the full list. The chosen sort stays in force either way.
+        mSearchText = text;
+        Reload();
     }
 
     /// <summary>
@@ -130,35 +129,54 @@
         // Example: the flag goes from 1 to -1, the down toggle is set, and the shown list,
         // filtered or not, is sorted newest first. The next click returns it to ascending.
         mCreateTimeSortFlag *= -1;
+        mIsSortByEditTime = false;
+        RefreshList();
+    }
+
+    /// <summary>
+    /// 点击编辑时间排序标志
+    /// </summary>
+    public void OnClickEditorTimeSortFlag()
+    {
+        mEditorTimeSortFlag *= -1;
+        mIsSortByEditTime = true;
+        RefreshList();
+    }
+
+    /// <summary>
+    /// 重置搜索与排序：无搜索文本，按创建时间升序
+    /// </summary>
+    private void ResetSearchAndSort()
+    {
+        mSearchText = string.Empty;
+        mIsSortByEditTime = false;
+        mCreateTimeSortFlag = 1;
+        mEditorTimeSortFlag = 1;
+    }
+
+    /// <summary>
+    /// 按当前搜索文本与排序刷新列表
+    /// </summary>
+    private void RefreshList()
+    {
+        var models = mAllModels.Where(item =>
+            string.IsNullOrEmpty(mSearchText) || item.ProjectPath.Contains(mSearchText));
+        if (mIsSortByEditTime)
+        {
+            mCurModels = mEditorTimeSortFlag > 0
+                ? models.OrderBy(item => item.LastTime).ToList()
+                : models.OrderByDescending(item => item.LastTime).ToList();
+        }
+        else
+        {
+            mCurModels = mCreateTimeSortFlag > 0
+                ? models.OrderBy(item => item.CreateTime).ToList()
+                : models.OrderByDescending(item => item.CreateTime).ToList();
+        }
+        // The toggles always follow the int flags, so the next click flips what is shown.
+        mEditTimeSort.SetTogIsOn(mEditorTimeSortFlag >= 0);
         mCreateTimeSort.SetTogIsOn(mCreateTimeSortFlag >= 0);
-        var copy = mCurModels.Copy();
-        mCurModels = mCreateTimeSortFlag > 0
-            ? copy.OrderBy(item => item.CreateTime).ToList()
-            : copy.OrderByDescending(item => item.CreateTime).ToList();
         mScroller.ReloadData();
-    }
-
-    /// <summary>
-    /// 点击编辑时间排序标志
-    /// </summary>
-    public void OnClickEditorTimeSortFlag()
-    {
-        mEditorTimeSortFlag *= -1;
-        mEditTimeSort.SetTogIsOn(mEditorTimeSortFlag >= 0);
-        var copy = mCurModels.Copy();
-        mCurModels = mEditorTimeSortFlag > 0
-            ? copy.OrderBy(item => item.LastTime).ToList()
-            : copy.OrderByDescending(item => item.LastTime).ToList();
-        mScroller.ReloadData();
-    }
-
-    /// <summary>
-    /// 重置排序标志
-    /// </summary>
-    private void ResetSortFlag()
-    {
-        mEditTimeSort.SetTogIsOn(true);
-        mCreateTimeSort.SetTogIsOn(true);
     }
 
     #region 处理数据加载相关
@@ -193,11 +211,9 @@
     /// </summary>
     void Reload()
     {
-        // Restarts from ProjectSystem's full list in ascending creation time, dropping any search
-        // filter or other sort.
-        mCurModels = ProjectSystem.GetProjectDatas().OrderBy(item => item.CreateTime).ToList();
-        mScroller.ReloadData();
-        ResetSortFlag();
+        // Takes ProjectSystem's full list anew and shows it under the current search and sort.
+        mAllModels = ProjectSystem.GetProjectDatas().ToList();
+        RefreshList();
     }
 
     void CellViewWillRecycle(EnhancedScrollerCellView cellView)
